When something other than this service moves a task list, for example the shell laying the taskbar out again, the buttons stay where they were put and never return to the centre until the computed target itself happens to change. The service should notice that a list is no longer where it was placed and put it back once things have settled. That settling must work along the length of vertical taskbars too, where sliding buttons are not currently recognised as movement. A list already in its place must not be moved again on every pass.

The decision to move a list rests on one comparison, `bi.LastSetPosition != setPosition`. That asks whether the wanted position differs from the one last requested. It never asks whether the list is still there. The two questions have the same answer only as long as nobody else touches the window, and this window belongs to the shell, which is free to reposition it whenever it lays out the bar.

The computed target cannot reveal such a move. `leftOffset` is `iconsLeft - taskListRect2.left`, so when the list and its buttons shift together both terms shift equally and the offset is unchanged. `iconsSpan` is a difference of two button edges, so it is unchanged as well. The target therefore comes out the same as before, it equals `LastSetPosition`, and the branch is skipped on every later pass.

Take a horizontal bar whose list parent starts at screen x 60, with a target of 700 already applied, so the list sits at 760. The shell puts the list back at 60. Today the button edges differ from the stored ones, the timer restarts, the wait passes, the target is again 700, and 700 against 700 means no move. With the new check, the current position is 60 minus 60, which is 0. That is 700 away from the target, so the list is moved back. On a pass where it sits at 760, the current position is 700, the distance is 0, and nothing is sent.

I measure the position from rectangles the method already holds: the leading edge of `taskListRect2` minus the same edge of `rebarRect`, using left on a horizontal bar and top on a vertical one. This is relative to the parent, as the target is. The simpler alternative is to drop the remembered position and always call `SetWindowPos`, but the existing comment explains that the comparison is there to avoid a move on every pass, and I want to keep that property. Clearing `LastSetPosition` whenever `changed` is true is also tempting, but our own move changes the button edges too, so each move that shifts the list would trigger one redundant resend of the same position.

An exact comparison would be too strict. Rectangles reported through accessibility may be rounded if display scaling is involved, and a one-pixel disagreement would make the service resend the same position forever. I allow 2 pixels before a list counts as displaced. The tolerance applies only to the new check. If the target itself changes by a single pixel, for instance through a user offset, the first half of the condition still catches it and the move happens as it does now.

The settling test has to keep up with this. It compares the button count and the left and right button edges only. On a vertical bar the buttons travel up and down, so a slide leaves left and right untouched. Suppose a sixth button appears and the bottom edge goes from 210 to 240 over a few passes: the count restarts the timer once, and the later movement does not. If the shell shifts a vertical list, nothing restarts it at all, and the new displacement check would respond in the middle of the shell's own movement. So top and bottom edges must count on a vertical bar.

The list's own leading edge has to count as well. The button edges are measured before the 30 ms pause and `taskListRect2` after it. If the list jumps from 760 to 60 in between, the buttons are still recorded near 760, `leftOffset` becomes 700 instead of 0, and the target is wrong by that amount. Comparing the list edge with the previous pass marks that pass as changed, so it waits instead of acting on a mixed measurement.

I do not compare vertical edges on horizontal bars. A bar that hides itself slides across its short side, and restarting the timer for that would delay centring for no benefit. The existing left and right comparisons stay for both orientations, so nothing that restarts the timer today stops doing so. This needs the orientation before the comparison, so its calculation moves above it, with the same rule that height at least equal to width means vertical.

If the shell keeps resetting a list, the service will keep answering, but each answer waits for the 250 ms of stillness, so it cannot become a tight loop. The flags that restrict centring to one kind of taskbar are still tested inside the branch, so a displaced list on an excluded bar is left alone. The taskbar manager only constructs, starts and disposes this service, so it needs no adjustment.

Tests need a real or faked list window. They should pin that a list at its target gets no further move, that one returned to 0 with an unchanged target is moved once after settling, that a 2 pixel difference is ignored while 3 is not, and that on a vertical bar a change in the bottom edge alone restarts the wait.

@@ -4,8 +4,9 @@
  * under _cycleLock, it finds the primary and secondary taskbar windows, walks down to each
  * MSTaskListWClass child and hands the lists to PositionCalculator. That method measures button
  * bounds through MSAA, waits until they have held still for StableDelayMs, computes a target
- * offset, and calls SetWindowPos only when the target differs from the last one applied. Pause and
- * Dispose move the lists back to zero through RevertToZero, and _boundsState carries per-list
+ * offset, and calls SetWindowPos only when the target differs from the last one applied or the
+ * list is no longer at its target, for example after the shell has laid the bar out again. Pause
+ * and Dispose move the lists back to zero through RevertToZero, and _boundsState carries per-list
  * measurements from one pass to the next.
  */
 using System;
@@ -56,6 +57,11 @@
     /// </summary>
     private const int StableDelayMs = 250;
     private const int StableCheckSleepMs = 30;
+    /// <summary>
+    /// A list this close to its target, in pixels, still counts as in place, so rounding in the
+    /// measured rectangles does not cause a move on every pass.
+    /// </summary>
+    private const int PositionTolerancePx = 2;
 
     /// <summary>
     /// Added to the computed position on the primary taskbar; SecondaryOffset applies to every
@@ -84,8 +90,8 @@
 
     /// <summary>
     /// LastSetPosition starts at -9999 as a marker for "nothing applied", so the first computed
-    /// position is sent. LastChangeTimeUtc records the moment the button count or horizontal bounds
-    /// last changed.
+    /// position is sent. LastChangeTimeUtc records the moment the button count, the button bounds
+    /// or the list's own place along the bar last changed.
     /// </summary>
     private sealed class BoundsInfo
     {
@@ -293,7 +299,7 @@
                 if (iconsLeft == int.MaxValue || iconsRight <= iconsLeft) continue;
 
                 // A second sample 30 ms later supplies the button count that is stored and the
-                // list rectangle used for orientation.
+                // list rectangle used for orientation and for the list's place along the bar.
                 Thread.Sleep(StableCheckSleepMs);   // 再采一次，看抖不抖
                 MSAA.Rect taskListRect2 = MSAA.GetLocation(acc, 0);
                 int btnCount2 = 0;
@@ -308,28 +314,45 @@
                     _boundsState[taskList] = bi;
                 }
 
-                // Only the button count and the horizontal edges are compared; vertical bounds do
-                // not restart the timer.
+                /* 窗口宽/高（水平 or 垂直） */
+                // A list whose height is at least its width counts as vertical and uses top and
+                // bottom edges.
+                string orient = taskListRect2.height >= taskListRect2.width ? "V" : "H";
+
+                // The list window can be moved by the shell between the two samples, which would
+                // mix old button edges with a new list edge, so its own move restarts the timer.
+                bool listMoved = orient == "H"
+                    ? taskListRect2.left != bi.LastTaskListLeft
+                    : taskListRect2.top != bi.LastTaskListTop;
+
+                // Top and bottom edges count only on a vertical bar; on a horizontal one they
+                // change when the bar hides itself, which does not affect centering.
+                bool verticalEdgesMoved = orient == "V" &&
+                                          (iconsTop != bi.LastIconsTop ||
+                                           iconsBottom != bi.LastIconsBottom);
+
                 bool changed = btnCount2 != bi.LastBtnCount ||
                                iconsLeft != bi.LastIconsLeft ||
-                               iconsRight != bi.LastIconsRight;
+                               iconsRight != bi.LastIconsRight ||
+                               listMoved ||
+                               verticalEdgesMoved;
 
                 if (changed)
                 {
                     bi.LastBtnCount = btnCount2;
                     bi.LastIconsLeft = iconsLeft;
                     bi.LastIconsRight = iconsRight;
+                    bi.LastIconsTop = iconsTop;
+                    bi.LastIconsBottom = iconsBottom;
+                    bi.LastTaskListLeft = taskListRect2.left;
+                    bi.LastTaskListTop = taskListRect2.top;
                     bi.LastChangeTimeUtc = DateTime.UtcNow;
                 }
 
                 // 还没稳定就放行原生定位，下次再看
                 if ((DateTime.UtcNow - bi.LastChangeTimeUtc).TotalMilliseconds < StableDelayMs) continue;
 
-                /* 窗口宽/高（水平 or 垂直） */
-                string orient = taskListRect2.height >= taskListRect2.width ? "V" : "H";
-                // A list whose height is at least its width counts as vertical and uses top and
-                // bottom edges. leftOffset is how far the first button sits from the list's own
-                // leading edge.
+                // leftOffset is how far the first button sits from the list's own leading edge.
                 int iconsSpan = orient == "H" ? iconsRight - iconsLeft : iconsBottom - iconsTop;
                 int leftOffset = orient == "H" ? iconsLeft - taskListRect2.left : iconsTop - taskListRect2.top;
 
@@ -417,9 +440,16 @@
                 // The user offset is added after centering in both modes.
                 setPosition += (trayWndCls == "Shell_TrayWnd") ? PrimaryOffset : SecondaryOffset;
 
-                // SetWindowPos is called only when the target changes, which avoids a move on
-                // every 100 ms pass.
-                if (bi.LastSetPosition != setPosition)
+                // Where the list sits now, relative to its parent as setPosition is. The shell can
+                // move the list without the computed target changing.
+                int currentPosition = orient == "H"
+                    ? taskListRect2.left - rebarRect.left
+                    : taskListRect2.top - rebarRect.top;
+                bool displaced = Math.Abs(currentPosition - setPosition) > PositionTolerancePx;
+
+                // SetWindowPos is called only when the target changes or the list has left it,
+                // which avoids a move on every 100 ms pass while the list stays in place.
+                if (bi.LastSetPosition != setPosition || displaced)
                 {
                     bool isPrimary = trayWndCls == "Shell_TrayWnd";
                     if (!(CenterPrimaryOnly && !isPrimary || CenterSecondaryOnly && isPrimary))
